The check for a Canadian Social Insurance Number accepts everything. It returns true for empty strings, letters, numbers of the wrong length and numbers with a bad check digit. So a mistyped SIN passes validation and reaches payroll records and year-end filings.

The check should accept only a real SIN shape: nine digits, optionally grouped with spaces or hyphens such as "130 692 544" or "130-692-544". The number must not start with 0, and it must pass the standard SIN checksum. Null, blank and malformed input should be rejected.

Today `ValidSocialInsuranceNumber` is a stub whose whole body is `return true`. It never looks at its argument, so null, an empty string, "abc", "12345" and a nine-digit number with a wrong check digit all count as valid. The business number check next to it is real: it trims the input, checks the format, restricts the first digit and rejects an all-zero tail. The SIN check is the gap in this class's own job. It needs real rules, not another helper around the stub.

A SIN has a small, fixed set of rules. It has exactly nine digits. People write it in three groups of three, separated by spaces or hyphens. No number starting with 0 is issued. The last digit is a check digit under the Luhn scheme: counting from the right, every second digit is doubled, and 9 is subtracted from any doubled value above 9. The total must then be a multiple of ten. For nine digits, the doubled ones are the 2nd, 4th, 6th and 8th from the left.

The sibling method suggests one approach: describe the shape with `CommonStrings.StringMatchesFormat` using a mask like "999 999 999". I am not taking it. That would need one mask for spaces, one for hyphens and one for the bare form, and it would still say nothing about the checksum. Instead I strip spaces and hyphens, require exactly nine characters that are each between '0' and '9', and then run the checksum. I compare against the '0'–'9' range rather than calling `char.IsDigit`, because that also accepts non-ASCII digits, and the subtraction of '0' would then give nonsense.

I am also not giving this check an `out strError` overload like the business number has. That would need new StringTable message keys. Those live outside this class and may not exist, and a lookup of a missing key would fail at runtime. The method keeps its name and single-argument signature, so existing callers still compile. Only the answer changes for bad input, and that is exactly what the task asks for.

The work touches five places. The header comment currently describes only employer identifiers, so it has to mention the SIN rules. `System.Text` is imported for `StringBuilder`, which the separator-stripping helper uses. A private constant for the nine-digit length sits at the top of the class. The stub body gets the real checks. Two private helpers, one to remove separators and one for the checksum, go at the end of the class. Keeping them private means no new public surface. The business number and payroll reference methods are left exactly as they are.

Null now returns false instead of true. I guard for it explicitly rather than letting `Trim` throw. The business number method calls `Trim` without a guard, but a SIN field left blank is common, and a plain "not valid" answer is what a caller asking "is this valid" expects. After trimming, leading and trailing whitespace such as tabs no longer matters. Embedded spaces and hyphens are removed anywhere, so an unusual grouping like "13-0692544" is accepted too. That is a deliberate leniency: the digits and checksum still decide the result.

Here are two examples. For "130 692 544", the stub returns true. Under the new code the separators go, leaving "130692544". That is nine ASCII digits and the first is 1. The checksum sum is 1 + 6 + 0 + 3 + 9 + 4 + 5 + 8 + 4 = 40: the 3 becomes 6, the 6 becomes 12 and then 3, the 2 becomes 4, and the 4 becomes 8. Forty is a multiple of ten, so it still returns true. For "130-692-545", the stub also returns true. The new code gets the same digits except the last, so the sum is 41 and the result is false. The input "12345" goes from true to false because of its length. The input "030692544" is rejected for its leading 0, before the checksum is even computed.

Edge cases: an empty or whitespace-only string gives an empty digit string after stripping, fails the length test and returns false. A string of nine digits plus a letter fails either the length test or the digit test. Because the length is checked before the leading-zero test, the method never reads `digits[0]` on an empty string. The checksum helper only ever receives nine validated ASCII digits, so its arithmetic is safe.

Tests should pin down several cases. Bare, spaced and hyphenated forms of a valid number should pass. A one-digit change to the check digit should fail. Null, empty and blank input should fail, as should wrong lengths and embedded letters. A leading 0 should fail even when the checksum would pass. The existing business number assertions, including the trimmed " 712345678RP0010 " case, should keep passing unchanged, since that method is not touched.

@@ -1,14 +1,18 @@
 /*
- * Checks Canadian employer identifiers. The business number check runs its tests in a fixed order
- * and stops at the first failure, putting a StringTable message into strError. The short overload
- * runs the same check and drops the message.
+ * Checks Canadian employer and employee identifiers. The business number check runs its tests in a
+ * fixed order and stops at the first failure, putting a StringTable message into strError. The short
+ * overload runs the same check and drops the message. The social insurance number check accepts nine
+ * digits, optionally grouped with spaces or hyphens, not starting with 0 and passing the Luhn checksum.
  */
 using System;
+using System.Text;
 
 namespace Sage.Business.CRE.Payroll.Common
 {
     public static class CommonCanadaValidation
     {
+        private const int SocialInsuranceNumberLength = 9;
+
         public static bool ValidEmployerBusinessNumber(string strBusinessNumber)
         {
             string strError = "";
@@ -65,7 +69,34 @@
 
         public static bool ValidSocialInsuranceNumber(string socialInsuranceNumber)
         {
-            return true;
+            if (socialInsuranceNumber == null)
+            {
+                return false;
+            }
+
+            // Spaces and hyphens are accepted as group separators, e.g. "130 692 544" or "130-692-544".
+            string digits = RemoveNumberSeparators(socialInsuranceNumber.Trim());
+
+            if (SocialInsuranceNumberLength != digits.Length)
+            {
+                return false;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            // No social insurance number starting with 0 is issued.
+            if ('0' == digits[0])
+            {
+                return false;
+            }
+
+            return PassesLuhnCheck(digits);
         }
 
         public static bool ValidEmployerPayrollReferenceNumber(string employerPayrollReferenceNumber)
@@ -73,5 +104,38 @@
             // Length must be 1 to 26 characters inclusive, so an empty string fails.
             return employerPayrollReferenceNumber.Length > 0 && employerPayrollReferenceNumber.Length <= 26;
         }
+
+        private static string RemoveNumberSeparators(string number)
+        {
+            StringBuilder builder = new StringBuilder(number.Length);
+            foreach (char character in number)
+            {
+                if (' ' != character && '-' != character)
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Expects ASCII digits only. Every second digit, counting from the right, is doubled.
+        private static bool PassesLuhnCheck(string digits)
+        {
+            int sum = 0;
+            for (int index = 0; index < digits.Length; index++)
+            {
+                int value = digits[index] - '0';
+                if (1 == (digits.Length - 1 - index) % 2)
+                {
+                    value *= 2;
+                    if (value > 9)
+                    {
+                        value -= 9;
+                    }
+                }
+                sum += value;
+            }
+            return 0 == sum % 10;
+        }
     }
 }
